The patient add message model is easy to fill in but awkward to read back. To find the patients in a received message, calling code has to walk every wrapper level with its own null checks, then cast an object-typed member to reach the person. A patient's identifiers are also split between the patient and the person's other ids.

Reading code should be able to ask a message for its patients, reach the person without a cast, and get all identifiers of one patient in one list. Missing parts should simply yield nothing. The XML and existing callers must be unaffected.

The classes here are plain serialization shapes. A message has a controlActProcess, which has an array of subject entries, each with a registrationEvent, whose subject1 holds the patient. Every step is a settable reference with no initializer, so any of them can be null after deserializing a sparse message. That suits a generator, which fills the tree from the top down, but it leaves a reader to write the same descent with a check at each level.

The last step has its own snag. The person sits in Item, declared as object although its XmlElement attribute maps only PRPA_MT201301UV02Person. The comment even says that readers must cast it. The type information is already fixed by the attribute, so asking each caller to repeat it adds nothing and invites a mistake.

Identifiers are the third part of the same problem. In an identity feed they are what a receiver most wants, yet some sit in the patient's id array and others under the person, inside asOtherIDs entries that each have an id array of their own. The existing feed generator does use that second place: it puts the social security number there. A reader who looks only at the patient's ids therefore misses data that our own messages carry.

I want the reading path to live on the classes themselves, with each class answering for its own level. The message gets GetPatients, which hands over to the same method on the control act. That loops over subject and asks each entry for its patient through GetPatient. The patient gets GetAllIds, which takes its own ids first and then asks the person for GetOtherIds. No method needs to know more than a level or two of nesting, and a caller holding only part of the tree can start from there.

For the cast, the tempting move is to retype Item as PRPA_MT201301UV02Person. I leave it alone, because code may hold the value as object or assign through an object variable, and the generator assigns to Item today. Instead I add a patientPerson property beside it that reads and writes Item. It has no storage, so the two can never disagree. The getter uses a soft conversion, so an unexpected object in Item gives null rather than an InvalidCastException; reading it is then the same as having no person.

The new property must carry XmlIgnore. Without it the serializer would see two public members both claiming the patientPerson element and would probably refuse the type. With it, Item stays the only member that maps to that element. The rest of the additions are methods, which XmlSerializer does not treat as content, so no element or attribute is gained and the declared order of the serialized members stays as it is. I also want the header comment to say this, since it describes declaration order as significant and someone may wonder where the helpers fit.

Take a message with two subject entries, the first complete and the second with a null registrationEvent. Under the present lines, a straightforward loop reading registrationEvent.subject1.patient gets the first patient and then throws a NullReferenceException on the second. With the new lines, GetPatient on the second entry returns null, the control act skips it, and GetPatients yields exactly one patient. If controlActProcess itself is null, the message returns an empty array, so a foreach over the result runs zero times.

For identifiers, take a patient whose id array holds A, and whose person has one asOtherIDs entry with B and C. Today patient.id gives only A, and B and C need the cast plus two nested loops. GetAllIds gives A, B, C in that order. If Item is null it gives just A, and if the patient's id array is null but the person is present it gives B and C.

I keep the list faithful rather than clever. An identifier that appears both on the patient and under asOtherIDs comes out twice, because deciding when two II values are equal is a matching rule, and that belongs with the receiver. Null array slots are skipped, since they carry no identifier. The ids of the scoping organization stay out as well: they say who issued an identifier, not who the patient is, and mixing them in would give a receiver false patient identifiers. A caller who needs that pairing still has asOtherIDs.

The sequences are IEnumerable rather than arrays, mostly because the loops read naturally as iterators and most callers will simply go through them once. One consequence is that they are evaluated when enumerated, so a change to the tree between the call and the loop shows up in the result. That is acceptable for a message that has been received and is only being read, and a caller who wants a snapshot can copy it into a list. This needs System.Collections.Generic, which is the only new import.

Existing code should be untouched. Every current member keeps its name, type and attributes, and ITSVersion keeps its initializer. The one comment that becomes untrue is the remark on Item about having to cast, so it should point readers to patientPerson instead. The remaining compatibility question is whether another part of these partial classes declares a member with one of the new names; that is unlikely, and a build would settle it at once.

Tests should pin the two examples above, along with the empty cases: a message with no control act, a control act with no subject array, and a patient with neither ids nor a person. One test should assign through patientPerson and read Item, and then the reverse. The most valuable one serializes a filled message and checks that patientPerson appears once per patient and that nothing named after the new methods appears, then reads the XML back and gets the same patients and identifiers through the new path.

@@ -4,9 +4,11 @@
  * subject, registrationEvent and subject1 down to the patient. The patient holds its ids, status,
  * provider organization and a person. That person carries name, gender, birth time, address and
  * other ids. The wrapper and organization parts come from the shared models, and element order
- * follows the declaration order below.
+ * follows the declaration order below. The Get methods and the XmlIgnore property serve code that
+ * reads a message, and add no elements of their own to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace zaldeVan.GLOBAL.Model.PIXv3.STD
@@ -35,6 +37,17 @@
         /// overwritten.
         /// </summary>
         [XmlAttribute] public string ITSVersion { get; set; } = "XML_1.0";
+
+        /// <summary>
+        /// Lists the patients of the message in the order of the subject elements. The list is
+        /// empty when controlActProcess is missing.
+        /// </summary>
+        public IEnumerable<PRPA_MT201301UV02Patient> GetPatients()
+        {
+            if (controlActProcess == null)
+                return new PRPA_MT201301UV02Patient[0];
+            return controlActProcess.GetPatients();
+        }
     }
 
     [Serializable]
@@ -49,6 +62,19 @@
         [XmlElement("subject")] public PRPA_IN201301UV02MFMI_MT700701UV01Subject1[] subject { get; set; }
         [XmlAttribute] public ActClassControlAct classCode { get; set; }
         [XmlAttribute] public x_ActMoodIntentEvent moodCode { get; set; }
+
+        /// <summary>
+        /// Lists the patient of each subject, leaving out subjects that carry none.
+        /// </summary>
+        public IEnumerable<PRPA_MT201301UV02Patient> GetPatients()
+        {
+            foreach (PRPA_IN201301UV02MFMI_MT700701UV01Subject1 entry in subject ?? new PRPA_IN201301UV02MFMI_MT700701UV01Subject1[0])
+            {
+                PRPA_MT201301UV02Patient patient = entry?.GetPatient();
+                if (patient != null)
+                    yield return patient;
+            }
+        }
     }
 
     [Serializable]
@@ -56,6 +82,14 @@
     public partial class PRPA_IN201301UV02MFMI_MT700701UV01Subject1
     {
         public PRPA_IN201301UV02MFMI_MT700701UV01RegistrationEvent registrationEvent { get; set; }
+
+        /// <summary>
+        /// Returns the registered patient, or null when any level on the way to it is missing.
+        /// </summary>
+        public PRPA_MT201301UV02Patient GetPatient()
+        {
+            return registrationEvent?.subject1?.patient;
+        }
     }
 
     [Serializable]
@@ -86,15 +120,45 @@
         public CS statusCode { get; set; }
         /// <summary>
         /// Typed as object but with one mapped class, so only a PRPA_MT201301UV02Person can be
-        /// written, and readers must cast it.
+        /// written. Readers can use patientPerson below instead of casting it.
         /// </summary>
         [XmlElement("patientPerson", typeof(PRPA_MT201301UV02Person))]
         public object Item { get; set; }
+        /// <summary>
+        /// Typed view of Item with no storage of its own. It is null when Item is empty or holds
+        /// anything other than a person.
+        /// </summary>
+        [XmlIgnore]
+        public PRPA_MT201301UV02Person patientPerson
+        {
+            get { return Item as PRPA_MT201301UV02Person; }
+            set { Item = value; }
+        }
         public COCT_MT150003UV03Organization providerOrganization { get; set; }
         /// <summary>
         /// String class codes are not checked at all, and a null one leaves the attribute out.
         /// </summary>
         [XmlAttribute] public string classCode { get; set; }
+
+        /// <summary>
+        /// Lists the patient's own ids first, then the other ids of the person. Repeated ids are
+        /// kept.
+        /// </summary>
+        public IEnumerable<II> GetAllIds()
+        {
+            foreach (II own in id ?? new II[0])
+            {
+                if (own != null)
+                    yield return own;
+            }
+
+            PRPA_MT201301UV02Person person = patientPerson;
+            if (person == null)
+                yield break;
+
+            foreach (II other in person.GetOtherIds())
+                yield return other;
+        }
     }
 
     [Serializable]
@@ -111,6 +175,22 @@
         [XmlElement("asOtherIDs")] public PRPA_MT201301UV02OtherIDs[] asOtherIDs { get; set; }
         [XmlAttribute] public string classCode { get; set; }
         [XmlAttribute] public string determinerCode { get; set; }
+
+        /// <summary>
+        /// Lists the ids of all asOtherIDs entries. The ids of the scoping organizations are not
+        /// included.
+        /// </summary>
+        public IEnumerable<II> GetOtherIds()
+        {
+            foreach (PRPA_MT201301UV02OtherIDs entry in asOtherIDs ?? new PRPA_MT201301UV02OtherIDs[0])
+            {
+                foreach (II other in entry?.id ?? new II[0])
+                {
+                    if (other != null)
+                        yield return other;
+                }
+            }
+        }
     }
 
     [Serializable]
